Changing the presidents of a class takes two steps today: deleteBySinifID, then a save for each new record. The delete is already committed when it returns, so if a later save fails, the old presidents are gone and only part of the new ones, or none, are stored. SinifBaskanlariDAL should offer one operation that swaps a class's presidents for a given set, so that either the whole set is stored or the class keeps what it had. Callers that already hold a transaction should be able to run this operation, or the delete alone, on it. Existing calls must behave as they do now.

deleteBySinifID calls getTransaction, runs PROCEDURE_DELETEBYSINIFID on the result and commits before it returns. That suits a caller who only wants to clear a class. It is a problem for a caller who clears the class in order to store new presidents, because the old rows are permanently gone before the first new row is written.

That sequence is the real one in the program. The class page SinifBilgisi_mn calls deleteBySinifID(SinifID) and then save with one argument on the same SinifBaskanlariDAL. That save probably commits each record by itself, although this still has to be checked in the base class. Even if it does not, it cannot share a transaction with the delete, since the delete has already finished its own.

Take a class whose presidents are A and B, and a user who replaces them with C and D. Under the present lines the delete commits and A and B disappear. If C is saved and D then fails, for instance on a database error, the class is left with C alone, assuming that each save commits on its own. If C fails, the class has no president at all. In neither case can the caller roll back to A and B, because no open transaction covers the delete.

The missing piece is small. The class already has a save that takes a DbTransaction and leaves the commit to the caller, as the header comment says. What is missing is a delete that works the same way. I therefore move the three command lines of deleteBySinifID into an overload that takes the transaction, and the existing method calls that overload from inside its try block. The stored procedure, the SinifID parameter and the ExecuteDataSet call stay as they are. The one-argument method still commits on success, and still rolls back and rethrows on failure, so present callers notice nothing.

On top of that I add replaceBySinifID in the same two forms. The form with a transaction deletes the rows of the class and then saves each given record on that transaction. The form without one opens a transaction, calls the first form, and commits only when every save has returned. With the same input, a failure on D now reaches the catch block, the rollback undoes both the delete and the save of C, and the class still has A and B. When nothing fails, the class ends up with C and D, as it does today.

I considered adding only the delete overload and letting the page manage the transaction. That would work, but every screen that edits presidents would have to repeat the same commit and rollback code, and the page would have to obtain a transaction from the data layer. The class already owns this pattern in deleteBySinifID, so the combined operation belongs beside it. I keep the form with a transaction public as well, because a caller that saves the class itself and its presidents together may want one transaction around both.

I take the records as IEnumerable<SinifBaskanlari>, which needs the System.Collections.Generic import. A list or an array can be passed directly, and the element type stops a caller from handing over some other Entity. An empty sequence means that the class should have no presidents: the delete runs, the loop does nothing, and the commit leaves the class cleared. A null sequence makes the foreach throw after the delete has run, but this happens inside the try block of the form that owns the transaction, so the rows come back. In the other form the exception goes to the caller, who decides about the rollback.

The method does not check that each record belongs to the class given in SinifId. A record carries an OgrenciSeviyeID and no class ID, so such a check would need another query, and the separate calls do not make one either. I state this in the summary comment so that nobody assumes otherwise. I also keep the order of delete first and saves second, because it matches what the page does now, and saving first would let the delete remove the new rows as well.

The header comment says that deleteBySinifID opens and finishes its own transaction. This is no longer true for every form, so I reword it to cover both forms of both methods. The catch blocks keep the existing rollback and throw ex, so that a failed replacement reports its error in the same way as a failed delete.

A test should start with a class that has two presidents, replace them with a valid set, and expect findBySinifID to return exactly that set. A second test should make the last record fail and expect the exception together with the original two rows. A third should pass an empty list and expect no rows. For the forms that take a transaction, a test should roll back after the call and find the original rows unchanged, which shows that neither form commits on its own.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads class presidents. Each record ties an OgrenciSeviyeID to a SinifBaskanID with a
- * YardimciMi flag. save writes one record inside a transaction supplied by the caller,
- * deleteBySinifID opens and finishes its own transaction, and findBySinifID reads without one. The
+ * YardimciMi flag. save writes one record inside a transaction supplied by the caller, and
+ * findBySinifID reads without one. deleteBySinifID and replaceBySinifID each open and finish their
+ * own transaction, or run on the caller's transaction when one is passed. The
  * MaintainableDAL overrides supply the get and delete procedures, the ID field and the table name.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -90,6 +92,18 @@
             AddInParameter(dbCommand, "SinifID", DbType.Guid, GuidIDConverter(SinifId));
             return (ExecuteDataSet(dbCommand));
         }
+
+        /// <summary>
+        /// Deletes all presidents of one class on the given transaction, leaving commit or
+        /// rollback to the caller.
+        /// </summary>
+        public void deleteBySinifID(string SinifId, DbTransaction transaction)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_DELETEBYSINIFID);
+            AddInParameter(dbCommand, "SinifID", DbType.Guid, GuidIDConverter(SinifId));
+            ExecuteDataSet(dbCommand, transaction);
+        }
+
         /// <summary>
         /// Deletes all presidents of one class inside its own transaction. If the procedure
         /// finishes, the transaction is committed. Otherwise it is rolled back and the exception is
@@ -100,9 +114,7 @@
             DbTransaction tran = getTransaction();
             try
             {
-                DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_DELETEBYSINIFID);
-                AddInParameter(dbCommand, "SinifID", DbType.Guid, GuidIDConverter(SinifId));
-                ExecuteDataSet(dbCommand, tran);
+                deleteBySinifID(SinifId, tran);
                 tran.Commit();
             }
             catch (System.Exception ex)
@@ -123,5 +135,39 @@
             var ent = (SinifBaskanlari)getInstance();
             return ent;
         }
+
+        /// <summary>
+        /// Replaces all presidents of one class inside its own transaction. The transaction is
+        /// committed once every record is saved. Otherwise it is rolled back and the exception is
+        /// rethrown, so the class keeps the presidents it had before the call.
+        /// </summary>
+        public void replaceBySinifID(string SinifId, IEnumerable<SinifBaskanlari> baskanlar)
+        {
+            DbTransaction tran = getTransaction();
+            try
+            {
+                replaceBySinifID(SinifId, baskanlar, tran);
+                tran.Commit();
+            }
+            catch (System.Exception ex)
+            {
+                tran.Rollback();
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the presidents of one class and saves the given records on the given
+        /// transaction, leaving commit or rollback to the caller. An empty sequence only clears the
+        /// class. Whether a record's OgrenciSeviyeID belongs to the class is not checked.
+        /// </summary>
+        public void replaceBySinifID(string SinifId, IEnumerable<SinifBaskanlari> baskanlar, DbTransaction transaction)
+        {
+            deleteBySinifID(SinifId, transaction);
+            foreach (SinifBaskanlari baskan in baskanlar)
+            {
+                save(baskan, transaction);
+            }
+        }
     }
 }
